The user tests check own permissions and role permissions only one at a time. Every user made through the shared helper gets a blank grid, so no test has a user who holds both own permissions and roles. Several cases are left unchecked: whether the two columns stay apart, how two roles held together combine, whether a later change to a role reaches the users who hold it, and whether a failed save leaves own or inherited permissions alone. The helper should let a test give a new user its own permissions, and these cases should be pinned down.

Today the private `InsertUser` helper always passes `dao.GetUserPermissions(null, -1, new int[0])` as the grid. That is the blank screen for a new user with no roles, so every user it creates has nothing in `EW_UPR_UZYTKOWNIKA`. The only tests that store own permissions, the U3 update tests, call `dao.InsertUser` directly with a full argument list, and their roles are created with blank grids. As a result `UPR_UZYTKOWNIKA` and `UPR_ROLI` are never both nonzero for the same user in any check.

That matters because `GetUserPermissions` returns a single table holding both columns, and the screen saves that table back. A mistake that fills one column from the other, or that drops own values when a role list is passed in, would go unnoticed. The existing U4 test shows that a given role list replaces the user's own roles in the `UPR_ROLI` result. It says nothing about what happens to `UPR_UZYTKOWNIKA` in that same result.

The smallest way to open this up is an optional grid on the helper: `InsertUser(string login, int status, int[] roles, DataTable grid = null)`. When it is null, the helper falls back to the blank grid it builds today. Existing calls pass three arguments, so they behave exactly as before. I considered writing out the full `dao.InsertUser` call in each new test, as the U3 tests do, but that repeats the contact, the value read back as `ID_POJAZDU`, the display name and the password every time, when the tests only care about the grid. The helper's comment also needs adjusting, because it currently says the grid is always the blank one.

I also want a small `Values(dt, perms, column)` helper that returns `perms.Select(p => Value(dt, p, column)).ToArray()`. The new assertions read the same two columns again and again, and an `int[]` compares cleanly with `Assert.Equal` against an array literal. I leave the existing `perms.Select(...)` assertions untouched. Rewriting them would change nothing about what they check.

The first gap is in `U4_UserPermissionsFromGivenRolesOrTheUsersOwnRoles`. Its user is created without own permissions, so `UPR_UZYTKOWNIKA` should read 0 for all three permissions. I add that as a check next to the existing `UPR_ROLI` check on `own`. It is cheap, and it pins down that a role's grant does not leak into the user's own column.

The second case is a new test in which the user has both. The role grants 1,0,0 and the user's own grid is 0,2,1, passed through the new helper parameter. Reading with null roles should give `UPR_UZYTKOWNIKA` 0,2,1 and `UPR_ROLI` 1,0,0. Reading with an empty role list should still give `UPR_UZYTKOWNIKA` 0,2,1, while `UPR_ROLI` drops to 0,0,0. Under the current helper this test cannot be written in the short form, because the user would always come out as 0,0,0 in its own column. Since a 0 in the grid stores no row, as the U3 update test already relies on, the count of rows in `EW_UPR_UZYTKOWNIKA` for this user should be 2.

The third case covers two roles held together. The first role grants 1,0,0 and the second 0,0,1. A user holding both should see `UPR_ROLI` as 1,0,1, both when read through its own roles and when the pair is passed as a given role list for a user that does not exist yet (id -1). I deliberately keep the two roles from overlapping on any permission. The grid also allows values such as 2, and how two different nonzero values would combine is not something these tests establish, so I do not assert a rule for it.

The fourth case covers a role that changes after the user was saved. The role starts at 1,0,0 and the user is inserted holding it. Then `UpdateRole` rewrites the role to 0,1,0. `GetUserPermissions(null, id, null)` should then show 0,1,0 in `UPR_ROLI`. That shows the value is read from the role at query time and was not copied onto the user at insert. If it were copied, the result would still be 1,0,0.

The two failure tests get matching checks. In `U3_FailedInsertOrUpdateOfUserChangesNothing`, the user currently has no own permissions, so a failed update that wiped them would go unseen. I give the user an own grid of 1,0,0 through the helper, and after the `InvalidCastException` I assert it still reads 1,0,0. The comment there already lists what the failed update must keep, so I extend it to name the user's own permissions. The `grid` variable used for the failing save is a separate table from the one I build for the insert, because each `Grid` call starts from a fresh `GetUserPermissions` result. The unset cell in `grid` therefore cannot affect the insert.

In `U4_FailedInsertOrUpdateOfRoleChangesNothing`, I insert a user holding the role before the failing `UpdateRole`. After the failure the test already checks `GetRolePermissions`, and I add a check that the user still sees 1,0,0 in `UPR_ROLI`. The existing check proves the role row survives. The new one proves the view a user gets of the role survives too.

Some edge cases need care. `Grid` sets every permission outside `perms` to 0, including those created by parallel tests, so the new users store nothing beyond their three permissions. The new row count of 2 depends on that. Logins come from `Db.Name`, so they do not clash across tests. Role names also come from `Db.Name("Rola")`, which gives a distinct name on each call, as the existing two-role test already relies on.

One place needs care over uniqueness. The line that inserts a role with grid 1,0,0 appears in two tests in exactly the same form. I anchor the change in the failure test on the `Throws` line that follows it, which occurs only once.

Nothing outside this file is affected. The helper's new parameter is optional and private. The existing tests keep all of their assertions. Every DAO method the new lines call, namely `InsertRole`, `UpdateRole`, `GetRolePermissions`, `GetUserPermissions` and `Db.Scalar`, is already used elsewhere in this class.

@@ -38,6 +38,12 @@
             return Convert.ToInt32(dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ID"]) == perm)[column]);
         }
 
+        /// <summary>Wartosci kolumny column dla kolejnych perms</summary>
+        private static int[] Values(DataTable dt, int[] perms, string column)
+        {
+            return perms.Select(p => Value(dt, p, column)).ToArray();
+        }
+
         /// <summary>Tabela z ekranu, w ktorej uprawnienie perm zostalo bez wartosci</summary>
         private static DataTable Unset(DataTable dt, string column, int perm)
         {
@@ -47,11 +53,11 @@
             return dt;
         }
 
-        private int InsertUser(string login, int status, int[] roles)
-        {
-            // Contact and the value read back as ID_POJAZDU are both -1. The grid is the blank one
-            // for a new user with no roles.
-            return dao.InsertUser(null, -1, -1, login, login.ToUpper(), status, "tajne", roles, dao.GetUserPermissions(null, -1, new int[0]), "admin");
+        private int InsertUser(string login, int status, int[] roles, DataTable grid = null)
+        {
+            // Contact and the value read back as ID_POJAZDU are both -1. Without a grid the user
+            // gets the blank one for a new user with no roles, so no permissions of its own.
+            return dao.InsertUser(null, -1, -1, login, login.ToUpper(), status, "tajne", roles, grid ?? dao.GetUserPermissions(null, -1, new int[0]), "admin");
         }
 
         [Fact]
@@ -166,12 +172,13 @@
             Assert.Throws<InvalidCastException>(() => dao.InsertUser(null, -1, -1, login, "Ewa", 1, "tajne", new[] { role }, grid, "admin"));
             Assert.False(dao.UserExists(null, login));
 
-            int id = InsertUser(login, 1, new[] { role });
-            // The failed update must keep both the old password and the old role, even though it
-            // was given no roles.
+            int id = InsertUser(login, 1, new[] { role }, Grid(dao.GetUserPermissions(null, -1, new int[0]), "UPR_UZYTKOWNIKA", perms, 1, 0, 0));
+            // The failed update must keep the old password, the old role and the user's own
+            // permissions, even though it was given no roles.
             Assert.Throws<InvalidCastException>(() => dao.UpdateUser(null, id, -1, -1, "Ewa Nowak", 1, "nowe", new int[0], grid, "kierownik"));
             Assert.Equal(id, dao.Login(null, login, "tajne"));
             Assert.Single(dao.GetUserRoles(null, id).Rows);
+            Assert.Equal(new[] { 1, 0, 0 }, Values(dao.GetUserPermissions(null, id, null), perms, "UPR_UZYTKOWNIKA"));
         }
 
         [Fact]
@@ -205,9 +212,12 @@
             Assert.False(dao.RoleExists(null, -1, name));
 
             int role = dao.InsertRole(null, name, Grid(dao.GetRolePermissions(null, -1), "UPR_ROLI", perms, 1, 0, 0));
+            int id = InsertUser(Db.Name("u4b"), 1, new[] { role });
             Assert.Throws<InvalidCastException>(() => dao.UpdateRole(null, role, grid));
             DataTable rolePerms = dao.GetRolePermissions(null, role);
             Assert.Equal(new[] { 1, 0, 0 }, perms.Select(p => Value(rolePerms, p, "UPR_ROLI")));
+            // A user holding the role keeps seeing the old values as well.
+            Assert.Equal(new[] { 1, 0, 0 }, Values(dao.GetUserPermissions(null, id, null), perms, "UPR_ROLI"));
         }
 
         [Fact]
@@ -221,6 +231,9 @@
             // With null roles, UPR_ROLI comes from the roles the user holds.
             DataTable own = dao.GetUserPermissions(null, id, null);
             Assert.Equal(new[] { 1, 0, 0 }, perms.Select(p => Value(own, p, "UPR_ROLI")));
+            // The user was saved with no own permissions, so the role's grant stays out of
+            // UPR_UZYTKOWNIKA.
+            Assert.Equal(new[] { 0, 0, 0 }, Values(own, perms, "UPR_UZYTKOWNIKA"));
             // A given role list stands in for the user's own roles in this result.
             DataTable given = dao.GetUserPermissions(null, id, new[] { second });
             Assert.Equal(new[] { 0, 0, 1 }, perms.Select(p => Value(given, p, "UPR_ROLI")));
@@ -228,5 +241,52 @@
             DataTable none = dao.GetUserPermissions(null, id, new int[0]);
             Assert.Equal(new[] { 0, 0, 0 }, perms.Select(p => Value(none, p, "UPR_ROLI")));
         }
+
+        [Fact]
+        public void U4_OwnPermissionsStaySeparateFromRolePermissions()
+        {
+            int[] perms = Permissions();
+            int role = dao.InsertRole(null, Db.Name("Rola"), Grid(dao.GetRolePermissions(null, -1), "UPR_ROLI", perms, 1, 0, 0));
+            int id = InsertUser(Db.Name("u4o"), 1, new[] { role },
+                Grid(dao.GetUserPermissions(null, -1, new int[0]), "UPR_UZYTKOWNIKA", perms, 0, 2, 1));
+
+            // Own permissions and role permissions sit in separate columns; neither overwrites
+            // the other.
+            DataTable own = dao.GetUserPermissions(null, id, null);
+            Assert.Equal(new[] { 0, 2, 1 }, Values(own, perms, "UPR_UZYTKOWNIKA"));
+            Assert.Equal(new[] { 1, 0, 0 }, Values(own, perms, "UPR_ROLI"));
+            // A given role list changes only UPR_ROLI; the user's own column stays as stored.
+            DataTable none = dao.GetUserPermissions(null, id, new int[0]);
+            Assert.Equal(new[] { 0, 2, 1 }, Values(none, perms, "UPR_UZYTKOWNIKA"));
+            Assert.Equal(new[] { 0, 0, 0 }, Values(none, perms, "UPR_ROLI"));
+            // Only the two nonzero own values are stored.
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM EW_UPR_UZYTKOWNIKA WHERE ID_UZYTKOWNIKA = @P0", id)));
+        }
+
+        [Fact]
+        public void U4_UserPermissionsCombineSeveralRoles()
+        {
+            int[] perms = Permissions();
+            int first = dao.InsertRole(null, Db.Name("Rola"), Grid(dao.GetRolePermissions(null, -1), "UPR_ROLI", perms, 1, 0, 0));
+            int second = dao.InsertRole(null, Db.Name("Rola"), Grid(dao.GetRolePermissions(null, -1), "UPR_ROLI", perms, 0, 0, 1));
+            int id = InsertUser(Db.Name("u4w"), 1, new[] { first, second });
+
+            // A permission granted by either of the roles held shows as granted.
+            Assert.Equal(new[] { 1, 0, 1 }, Values(dao.GetUserPermissions(null, id, null), perms, "UPR_ROLI"));
+            // The same roles given for a new user yield the same result.
+            Assert.Equal(new[] { 1, 0, 1 }, Values(dao.GetUserPermissions(null, -1, new[] { first, second }), perms, "UPR_ROLI"));
+        }
+
+        [Fact]
+        public void U4_RoleChangeReachesItsUsers()
+        {
+            int[] perms = Permissions();
+            int role = dao.InsertRole(null, Db.Name("Rola"), Grid(dao.GetRolePermissions(null, -1), "UPR_ROLI", perms, 1, 0, 0));
+            int id = InsertUser(Db.Name("u4z"), 1, new[] { role });
+
+            // UPR_ROLI is read from the role as it is now, not copied when the user was saved.
+            dao.UpdateRole(null, role, Grid(dao.GetRolePermissions(null, role), "UPR_ROLI", perms, 0, 1, 0));
+            Assert.Equal(new[] { 0, 1, 0 }, Values(dao.GetUserPermissions(null, id, null), perms, "UPR_ROLI"));
+        }
     }
 }
